The file tests only cover sending one file, or the same file twice, because the test helper always names its file "foto.bin". Nothing checks that several different files sent together each arrive under their own name, unrenamed and unmixed. Add that coverage.

MakeFile always writes "foto.bin" into a fresh temporary folder. Every transfer in these tests therefore has the same name. The first test relies on that on purpose, to force the " (2)" rename. But no test sends two distinct files in one SendFiles call and checks that each lands under its own name with its own bytes. A mix-up would go unnoticed: content from one file written under the other's name, or a needless suffix on a name that does not clash. Since SendFiles takes an array, sending several files at once is the normal use.

The smallest way to cover this is to let MakeFile take the file name as an optional parameter that defaults to "foto.bin". Existing callers keep exactly what they get today: MakeFile(1000) still writes a 1000-byte "foto.bin" in a new temporary folder. MakeFile(1234, "shenime.txt") writes a 1234-byte file with the same i * 7 byte pattern under that name. I prefer this to a second helper, because the helper's only job is making a source file and the name is the one thing that varies.

The new test sends a 50,000-byte "foto.bin" and a 1234-byte "shenime.txt" together. It waits until both sides report two transfers in state "done", the same condition the first test uses. It then compares each received file with its own source and asserts that the target folder holds exactly two files. The different sizes matter. Both files share the byte pattern, so with equal sizes a swap of contents would still pass the byte comparison. With 50,000 against 1234 bytes, a swap fails at once. The count of two also shows that no leftover part file and no renamed extra copy stays behind.

Waiting on the "done" counts instead of a fixed delay keeps the test in line with the others and avoids timing races. The waiting condition counts exactly two "done" reports per side. That also probably confirms that each transfer reports completion once, as the first test already assumes.

@@ -22,9 +22,9 @@
         return (viewer, device);
     }
 
-    static string MakeFile(int size)
+    static string MakeFile(int size, string name = "foto.bin")
     {
-        var path = Path.Combine(Support.Temp(), "foto.bin");
+        var path = Path.Combine(Support.Temp(), name);
         // The index times 7 wraps in the byte cast, e.g. 37 * 7 = 259 becomes 3, so the content is
         // not a plain counting pattern.
         File.WriteAllBytes(path, Enumerable.Range(0, size).Select(i => (byte)(i * 7)).ToArray());
@@ -41,6 +41,21 @@
         await Support.Until(() => _sent.Count(t => t.State == "done") == 2 && _received.Count(t => t.State == "done") == 2);
         Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(_target, "foto.bin")));
         Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(_target, "foto (2).bin")));
+    }
+
+    [Fact]
+    public async Task Several_files_in_one_send_keep_their_own_names()
+    {
+        var (viewer, _) = await Pair();
+        // Different sizes, so a swap of contents between the two names would be caught.
+        var photo = MakeFile(50_000);
+        var notes = MakeFile(1234, "shenime.txt");
+        viewer.SendFiles([photo, notes]);
+        await Support.Until(() => _sent.Count(t => t.State == "done") == 2 && _received.Count(t => t.State == "done") == 2);
+        Assert.Equal(File.ReadAllBytes(photo), File.ReadAllBytes(Path.Combine(_target, "foto.bin")));
+        Assert.Equal(File.ReadAllBytes(notes), File.ReadAllBytes(Path.Combine(_target, "shenime.txt")));
+        // Names that do not clash get no suffix, and nothing else is left behind.
+        Assert.Equal(2, Directory.GetFiles(_target).Length);
     }
 
     [Fact]
